The shop tests only cover buying a new arrival with diamonds and claiming a free one. Coin-priced furniture bought from the shop is never checked: nothing confirms that coins, not diamonds, are spent, or what happens when the coins left fall short of the price. A case should pin down a coin purchase and a refused over-budget one.

The shop cases share `ShopMeta`, which seeds two pieces: 60101 at 30 diamonds and 60102, free under condition 1. The `Furniture` helper already takes a coin price as its fourth argument, but only the by-type shop case uses it, and it buys nothing. So the shop's coin path is untested: whether `buy_normal` goes out for a coin item, whether `Gold` drops by the price while `Diamond` stays put, and whether a second, dearer piece is stopped before any request. The design-screen case covers coins running short only for placed furniture bought through the unpurchased popup, not for the shop's own buy popup.

I want one new case that buys a coin sofa and then fails on a dearer one. Two existing shop cases find a new arrival's cell with the same lookup: `FindObjectsOfType<ItemScr>()` filtered by the cell's `Text` equal to "Sofa" plus the id. The new case needs it twice. I am adding a small helper next to `ShopMeta` that does this lookup by name, and the new case uses it. I am leaving the existing cases as they are, so none of their checks move.

For the data I seed 60104 at 500 coins and 60105 at 5,000 coins, both type 601 like the shop's other sofas, so they show up among the new arrivals. The default login probably holds 2,500 coins, going by the design case's note that a 5,000-coin chair is out of reach. I don't hard-code that figure. The case reads `Gold` before buying and expects it to drop by exactly 500, with `Diamond` unchanged. After the buy popup closes, the shortfall expected in the exchange popup's `missText` is 5,000 minus the coins then held. With 2,500 at start, that is 2,000 left and "3000 " at the head of the text.

Edge cases matter here. The answer for the first buy deletes `gold` 500 rather than `diamond`, mirroring how `works_send` adds `gold`. The request body is checked only for `"ids":["60104"]`, because the `value` a coin purchase sends is probably the same buy type as for diamonds, but I would rather not tie the case to it. The second attempt must leave `buy_normal` at a single request and no stock for 60105. That shows the shortfall is caught on the client before anything is sent. The buy popup is closed between the two items and awaited gone, the same way the diamond case does it, so `FindObjectOfType<BuyItemPanelMgr>` finds the fresh popup for the second item.

As an example, the first press should leave `GetStock(60104)` non-null, `Gold` at 2,000 and one `buy_normal` request. The second press should show an `EnoughPopup` starting with "3000 ", with `Sent("buy_normal")` still a single entry and `GetStock(60105)` null.

@@ -106,6 +106,9 @@
         Furniture(w, 60101, 30, 0);
         Furniture(w, 60102, 0, 0, 1);
     }
+
+    // A new arrival's cell in the shop, found by its name.
+    static ItemScr Arrival(string name) => Object.FindObjectsOfType<ItemScr>().Single(i => i.GetComponentInChildren<Text>().text == name);
 
     [Fact]
     public void Shop_lists_new_arrivals_and_buys_one()
@@ -187,6 +190,39 @@
         Assert.Equal("{\"value\":6,\"msg\":\"60102\",\"missionId\":\"\"}", w.Sent("other_reward").Single());
         Assert.Equal(1, PlayerData.Instance.GetStock(60102).count);
         Assert.Empty(w.Sent("buy_normal"));
+    }
+
+    [Fact]
+    public void Shop_buys_with_coins_until_they_run_short()
+    {
+        using var w = new World();
+        ShopMeta(w);
+        // Two coin-priced sofas: 500 coins, then 5,000, more than is left after the first.
+        Furniture(w, 60104, 0, 500);
+        Furniture(w, 60105, 0, 5000);
+        Today(w, 20001);
+        w.Main(World.Login());
+        Press("Shop");
+        Assert.True(w.Until(() => NewArrivalsView.isInitFinish));
+        w.Answer("buy_normal", "{\"add\":{\"stocks\":[{\"id\":60104,\"count\":1}]},\"del\":{\"gold\":500,\"stocks\":[]}}");
+        int gold = PlayerData.Instance.Gold, diamond = PlayerData.Instance.Diamond;
+        World.Press(Arrival("Sofa60104"), "ButtonFunc");
+        var buy = Object.FindObjectOfType<BuyItemPanelMgr>();
+        World.Press(buy, "Buttons/Buy");
+        Assert.True(w.Until(() => PlayerData.Instance.GetStock(60104) != null));
+        Assert.Contains("\"ids\":[\"60104\"]", w.Sent("buy_normal").Single());
+        Assert.Equal(gold - 500, PlayerData.Instance.Gold);
+        Assert.Equal(diamond, PlayerData.Instance.Diamond);
+        World.Press(buy, "CloseButton");
+        Assert.True(w.Until(() => Object.FindObjectOfType<BuyItemPanelMgr>() == null));
+        // The dearer sofa: the exchange popup asks for the coins missing and nothing is bought.
+        World.Press(Arrival("Sofa60105"), "ButtonFunc");
+        World.Press(Object.FindObjectOfType<BuyItemPanelMgr>(), "Buttons/Buy");
+        EnoughPopup enough = null;
+        Assert.True(w.Until(() => (enough = Object.FindObjectOfType<EnoughPopup>()) != null));
+        Assert.StartsWith((5000 - PlayerData.Instance.Gold) + " ", enough.missText.text);
+        Assert.Single(w.Sent("buy_normal"));
+        Assert.Null(PlayerData.Instance.GetStock(60105));
     }
 
     [Fact]
